The reload cycle is written out three times, in DoReload, DoWalkReload and DoRunReload. The copies differ only in layer, state name, parameter and code. Each copy also asks the Animator for the same layer's state twice in one call, while DoShoot reads it once and reuses it. The reload rule should live in one place, so a fix to it cannot miss a copy. Animator requests and completion reports must stay exactly as they are.

Today DoReload, DoWalkReload and DoRunReload each hold their own copy of the same reload cycle. If the layer's current state is not the reload state, the method writes a reload code and sets bReload. Otherwise, when bReload is still set and the clip has reached normalizedTime 1 or more, it clears bReload and calls playerRManager.setShoot(true), then writes -1. DoReload uses layer 0, "Base Layer.Reload", m_iBLState and code 5. The two moving variants use layer 1, "New Layer.Reload", m_iNLState and code 3. Each copy calls m_Animator.GetCurrentAnimatorStateInfo twice for the same layer: once for IsName and once for normalizedTime. DoShoot and DoRunShoot already read the info once into an AnimatorStateInfo local, so the reload code is the odd one out. Because the three copies are separate, any change to the completion rule has to be made three times and kept in step by hand.

I want one private method that takes the layer index, the full state name, the parameter hash and the request code. It reads the state info once into a local, as DoShoot does, and runs the cycle. The three public methods keep their own layer-weight and base-layer handling and call it in the same spot where their copy stands now. In DoReload the call comes before SetLayerWeight(1, 0f). In the moving variants it comes after SetLayerWeight(1, 1f) and after the base-layer Walk or Run request. The order of Animator writes therefore does not change. I considered pulling the whole moving-reload method into a shared one keyed by Walk or Run. That would tie the base-layer part to reloading, though, and the same base-layer block also appears in DoWalkIdle, DoRunIdle and the shoot variants. Only the reload cycle is truly duplicated, so it is the only thing I move. The comment explaining why bReload exists moves with the logic into the new method, and the summary on DoWalkReload stays true.

Reading the info once instead of twice does not change results. Both reads happen within one call, so the Animator has not advanced in between and both see the same state and time. The shared bReload field stays shared across all three methods, as it is now. So does the lowercase setShoot call, which is the one the reload paths use today, unlike the SetShoot used by the shoot paths.

Take DoWalkReload with layer 1 in Idle: today it writes iNLState 3 and sets bReload. With the helper it writes 3 to the same parameter and sets bReload. Next, take layer 1 in "New Layer.Reload" at normalizedTime 1.02 with bReload set. Today it calls setShoot(true) once, clears bReload and writes -1. The helper does the same, and a later call at 1.5 only writes -1. Take DoReload on layer 0 in Reload at 0.4: both versions write iBLState -1 and report nothing.

A test should pin down the request code and parameter for each of the three methods. It should check that setShoot(true) fires exactly once per reload, only after normalizedTime reaches 1. It should also confirm that DoReload still sets layer 1 weight to 0 and the moving variants set it to 1.

@@ -116,20 +116,7 @@
 	}
 
 	public void DoReload() {
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Reload")) {
-			m_Animator.SetInteger(m_iBLState, 5);
-            bReload = true;
-		}
-		else {
-            // bReload limits the setShoot(true) report to once per reload, when the clip reaches
-            // normalizedTime 1.
-            if (bReload && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >=1)
-            {
-                bReload = false;
-                playerRManager.setShoot(true);
-            }
-			m_Animator.SetInteger(m_iBLState, -1);
-		}
+		UpdateReload(0, "Base Layer.Reload", m_iBLState, 5);
 		m_Animator.SetLayerWeight(1, 0f);
 	}
 
@@ -146,19 +133,7 @@
 		}
 		m_Animator.SetLayerWeight(1, 1f);
 		
-		if(!m_Animator.GetCurrentAnimatorStateInfo(1).IsName("New Layer.Reload")) {
-			m_Animator.SetInteger(m_iNLState, 3);
-            bReload = true;
-		}
-		else {
-            if (bReload && m_Animator.GetCurrentAnimatorStateInfo(1).normalizedTime >= 1)
-            {
-                bReload = false;
-                playerRManager.setShoot(true);
-            }
-
-			m_Animator.SetInteger(m_iNLState, -1);
-		}
+		UpdateReload(1, "New Layer.Reload", m_iNLState, 3);
 	}
 	public void DoRunReload() {
 		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run")) {
@@ -169,19 +144,7 @@
 		}
 		m_Animator.SetLayerWeight(1, 1f);
 		
-		if(!m_Animator.GetCurrentAnimatorStateInfo(1).IsName("New Layer.Reload")) {
-			m_Animator.SetInteger(m_iNLState, 3);
-            bReload = true;
-		}
-		else {
-            if (bReload && m_Animator.GetCurrentAnimatorStateInfo(1).normalizedTime >= 1)
-            {
-                bReload = false;
-                playerRManager.setShoot(true);
-            }
-
-			m_Animator.SetInteger(m_iNLState, -1);
-		}
+		UpdateReload(1, "New Layer.Reload", m_iNLState, 3);
 	}
 
 	public void DoWalkIdle(float fwalkidle) {
@@ -291,4 +254,25 @@
 		m_Animator.SetInteger(m_iNLState, -1);
 		m_Animator.SetInteger(m_iBLState, -1);
 	}
+
+	/// <summary>
+	/// Shared reload cycle: requests code on param until layer is in stateName, then writes -1.
+	/// </summary>
+	private void UpdateReload(int layer, string stateName, int param, int code) {
+		AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(layer);
+		if(!stateInfo.IsName(stateName)) {
+			m_Animator.SetInteger(param, code);
+            bReload = true;
+		}
+		else {
+            // bReload limits the setShoot(true) report to once per reload, when the clip reaches
+            // normalizedTime 1.
+            if (bReload && stateInfo.normalizedTime >= 1)
+            {
+                bReload = false;
+                playerRManager.setShoot(true);
+            }
+			m_Animator.SetInteger(param, -1);
+		}
+	}
 }
